The colour picker does not open ready for the keyboard. When it is opened with the shape's current colour, that colour is selected, but keyboard focus is not on it, so the arrow keys do not step through the colours from the current one. When it is opened without a colour, the list gets no focus at all. The dialog should open with keyboard focus on the current colour, scrolled into view, so arrow keys move from there. With no current colour, the list itself should have focus. Mouse behaviour and the returned brush must not change.

The dialog is built in two steps. The parameterless constructor runs InitializeComponent and fills list_box with the PropertyInfo entries of the Brushes class. The constructor that takes a Brush then calls SetSelected. SetSelected finds the first entry whose converted colour equals the brush's Color and sets SelectedIndex to it. It then calls ScrollIntoView on the selected item and calls list_box.Focus().

The problem is when that last call runs. SetSelected is only reached from the constructor, before the caller has called ShowDialog. At that point the window has not been shown and the list is not visible. UIElement.Focus only gives keyboard focus to an element that is focusable, enabled and visible. Here the call returns false and does nothing. Nothing checks the result, so the failure is silent. The window opens with focus wherever WPF's default handling puts it, not on the list.

Even if Focus succeeded, it targets the wrong element. Focusing the ListBox puts keyboard focus on the control, not on the ListBoxItem that holds the selection. ListBox keyboard navigation starts from the item that has focus. With only the list focused, the first arrow key moves from the top of the list, or to it, not from the selected colour. The list holds every named brush, well over a hundred entries. Starting from the wrong place throws away the point of preselecting the current colour.

The parameterless constructor never calls SetSelected, so nothing in that path asks for focus at all. The caller uses that constructor whenever the current brush is not a SolidColorBrush. In that case the user must first click into the list before the keyboard does anything there.

What I want is to move the scroll and the focus to a moment when they can work, and to focus the item container. The natural moment is the window's Loaded event. By then the window has been shown and laid out, so the list is visible and Focus can succeed. I will subscribe in the parameterless constructor, right after ItemsSource is set. Both constructors pass through it, and the subscription exists before the Brush constructor calls SetSelected. SetSelected goes back to making the selection only. Its comment gets a sentence saying that scrolling and focusing now happen after load. The comment in the Brush constructor about the cast gets a matching note.

The work itself goes in a small private helper that the Loaded handler calls. If SelectedIndex is below zero, the helper focuses list_box and returns. That covers both the parameterless path and a current colour with no named match, which leaves the index at -1. In those cases the user at least gets a focused list. Otherwise the helper calls ScrollIntoView, then UpdateLayout, then ContainerFromIndex on the item generator. If that yields a ListBoxItem, the helper focuses it. If it does not, the helper falls back to focusing the list, so it never ends up focusing nothing.

I considered keeping the old calls and wrapping them in a Dispatcher.BeginInvoke at a low priority. That depends on priority ordering relative to ShowDialog's first layout, which is harder to reason about than an explicit Loaded handler. It also still focuses the ListBox instead of the item. I also considered overriding OnContentRendered. Loaded is earlier, so the user never sees a frame with focus in the wrong place, and it fits the file's existing style of named event handlers with doc comments.

The UpdateLayout call is what makes ContainerFromIndex reliable. The list may virtualize its items. In that case the container for an item far down the list does not exist until the panel has scrolled to it. ScrollIntoView asks for that, and UpdateLayout forces the layout pass so the container is generated before I look it up. If some template stops the container from being generated, the fallback to list_box.Focus() keeps the dialog usable. Focusing a ListBoxItem that is already selected does not change the selection, so SelectedItem reads exactly as before.

Take an example. Suppose the caller passes Brushes.Red. Today SetSelected finds the index of the "Red" entry and selects it. ScrollIntoView is queued, Focus returns false, and the dialog opens with Red highlighted but unfocused. Pressing Down does not move to the colour after Red. With the change, Red is selected in the constructor the same way. On Loaded, the helper scrolls to it, finds its ListBoxItem and focuses it. Pressing Down then selects the next colour in the list. Pressing OK still returns a fresh brush converted from that entry's Name.

Now suppose the caller passes a gradient brush. The caller then uses the parameterless constructor. Today nothing is selected and nothing is focused. After the change nothing is selected, and the Loaded handler focuses list_box. The first arrow key begins navigating the list. Nothing else in that path changes. Accepting with no selection still sets DialogResult to false, and the caller keeps its own brush.

Everything else stays as it is. The double-click handling, the hit-test walk in GetElementAt, both button handlers and the SelectedItem getter are untouched. The caller's two lines compile and behave the same. It still chooses a constructor by whether the brush is a SolidColorBrush and reads SelectedItem only after a true result. No new import is needed, because ListBoxItem already comes from System.Windows.Controls and UpdateLayout is a UIElement member.

A test should open the dialog with a named SolidColorBrush and, after the window has loaded, check two things. Keyboard.FocusedElement should be the ListBoxItem for the matching entry. A Down key should advance SelectedIndex by one. A second case should pick a colour near the end of the list, to check that the container is found under virtualization. A third should use the parameterless constructor and check that list_box itself has keyboard focus. A last check should confirm that an unnamed colour such as an arbitrary ARGB value leaves SelectedIndex at -1, with list_box focused.

@@ -34,7 +34,8 @@
         public ColorSelectionWindow(Brush current)
             : this()
         {
-            // The current brush must be a SolidColorBrush or this cast throws.
+            // The current brush must be a SolidColorBrush or this cast throws. Only the selection
+            // is made here; scrolling to it and focusing it wait until the window has loaded.
             SetSelected((SolidColorBrush)current);
         }
 
@@ -47,6 +48,9 @@
             // Each item is a PropertyInfo of the static Brushes class. Its Name is a colour name
             // that BrushConverter can parse, and SetSelected and SelectedItem rely on that.
             list_box.ItemsSource = typeof(Brushes).GetProperties();
+            // Keyboard focus cannot be given before the window is shown, so it is handed to the
+            // list once the window has loaded.
+            Loaded += ColorSelectionWindow_Loaded;
         }
 
         /// <summary>
@@ -84,10 +88,42 @@
         private void SetSelected(SolidColorBrush scb)
         {
             // The first brush whose Color matches wins, so a colour with two names selects the
-            // earlier one. No match gives -1, which leaves nothing selected.
+            // earlier one. No match gives -1, which leaves nothing selected. Scrolling and focus
+            // are left to FocusSelectedItem, which runs once the window has loaded.
             list_box.SelectedIndex = Array.FindIndex((PropertyInfo[])list_box.ItemsSource, (PropertyInfo p) => { return ((SolidColorBrush)conv.ConvertFromString(p.Name)).Color == scb.Color; });
+        }
+
+        /// <summary>
+        /// Scrolls the selected item into view and gives it keyboard focus.
+        /// </summary>
+        private void FocusSelectedItem()
+        {
+            // With nothing selected the list itself takes focus, so the arrow keys still work.
+            if (list_box.SelectedIndex < 0)
+            {
+                list_box.Focus();
+                return;
+            }
+            // The item container is focused rather than the list, so keyboard navigation starts
+            // from the selected colour instead of from the top. The layout pass makes sure the
+            // container exists even when the list virtualizes its items.
             list_box.ScrollIntoView(list_box.SelectedItem);
-            list_box.Focus();
+            list_box.UpdateLayout();
+            ListBoxItem container = list_box.ItemContainerGenerator.ContainerFromIndex(list_box.SelectedIndex) as ListBoxItem;
+            if (container != null)
+                container.Focus();
+            else
+                list_box.Focus();
+        }
+
+        /// <summary>
+        /// Handles the Loaded event of the window.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void ColorSelectionWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusSelectedItem();
         }
 
         /// <summary>
